The example host stops GPS only after `Application.Run` has returned, when the WPF dispatcher has already shut down. The plug-in reports through that dispatcher, so anything it marshals while stopping probably never runs.

Worse, if an exception escapes `Run` or breaks the window setup after GPS has started, "stop" is never raised. The GPS reader may then keep running while the container is disposed under it.

GPS should start once the host's window and plug-in parts exist. It should stop while the dispatcher still runs, and stop on every path that ends the program after a start.

The host raises "start" right after `properties.RaiseUpdated()`, before it builds the ribbon row, the tab per plug-in window and the settings tab. It then calls `application.Run` with a freshly built window. After `Run` returns, it raises "stop", and the `using` block disposes the container. The comment just above `Run` says why the order matters: the dispatcher runs while GPS does, because the plug-in reports through it. But "stop" is raised only once the dispatcher has finished. Closing the last window shuts the application down, so by the time "stop" fires, whatever the plug-in hands to the dispatcher while winding down is probably dropped. That includes final status updates and a ribbon button flipping back.

The second weakness is the failure path. Nothing between "start" and the trailing "stop" is protected. An exception can come from composing the `MenuControl` or `IPluginWindow` exports, from `properties.GetControl()`, or from an unhandled dispatcher exception escaping `Run`. In any of those cases the stop line is skipped, but the reader thread the plug-in probably started on "start" carries on. The container is then disposed beneath it, and if that thread is a foreground one the process may not exit at all.

I want one clear rule. GPS runs exactly while the window is up. It is stopped from the window's `Closing` event, when the dispatcher is still pumping, and from a `finally` around `Run` for every other way out. A local `running` flag makes the two exits exclusive. `Closing` clears it before raising "stop", so the `finally` does nothing on a normal close. If `Run` throws before the window ever closed, the `finally` sees the flag still set and raises "stop" itself.

I also move "start" down, just before `Run` and inside the `try`. The flag is set before the event is raised, so a "start" handler that throws halfway still gets a matching "stop". The side effect is that the plug-in's windows and settings control are composed before GPS starts, not after. That is the better order anyway: parts that probably listen for positions exist before the first sentence arrives. `var events` stays where it is, so the lambda and the `finally` can both use it.

I considered raising "stop" from `Closed` or from `Application.Exit`. `Exit` fires during shutdown itself, which is the situation I am trying to leave. `Closed` would work for a normal close, but `Closing` comes earlier and gives the plug-in the most dispatcher time. Nothing in this host cancels `Closing`, so it always leads to the close. A bare `try`/`finally` with no `Closing` handler would fix only the failure path and keep the normal close raising "stop" after shutdown. Wrapping everything from "start" onward in a `try` would mean re-indenting the whole UI setup for no gain once "start" sits next to `Run`.

Take the default run, `example/sample.nmea`, where the user closes the window. Today "start" is raised first, the UI is built, and the user closes the window. `Run` returns with the dispatcher already shut down, and only then is "stop" raised. With the new lines the UI is built, then the flag is set, "start" is raised and `Run` begins. On close, `Closing` clears the flag and raises "stop" while the dispatcher still processes work. `Run` then returns and the `finally` skips a second "stop".

Now take a plug-in window that throws from an event handler, unhandled, during the run. Today the exception leaves `Run`, "stop" is never raised, and the container is disposed with GPS still reading. With the change, the `finally` finds `running` still true, raises "stop" once, and the exception continues on its way unchanged. A test should pin down that "start" and "stop" each reach the event manager exactly once on a normal close. It should also check that "stop" arrives before the dispatcher has shut down, and that a throw from `Run` or from the "start" handler still yields a single "stop".

@@ -42,7 +42,6 @@
                 properties.RaiseUpdated();
 
                 var events = container.GetExportedValue<IPluginEventManager>();
-                events.RaiseEvent(null, new PluginEvent("start"));
 
                 // The ribbon parts in one row; below, a tab for each plug-in window and one for the
                 // settings page.
@@ -56,10 +55,31 @@
                 panel.Children.Add(menu);
                 panel.Children.Add(tabs);
 
-                // The dispatcher runs while GPS does: the plug-in reports through it.
-                application.Run(new Window { Title = "GpsPlugin", Content = panel, Width = 900, Height = 600 });
-
-                events.RaiseEvent(null, new PluginEvent("stop"));
+                // The dispatcher runs while GPS does: the plug-in reports through it. GPS starts once the
+                // window is built and stops as the window closes, while the dispatcher still runs; if Run
+                // ends any other way, GPS is stopped on the way out.
+                var window = new Window { Title = "GpsPlugin", Content = panel, Width = 900, Height = 600 };
+                var running = false;
+                window.Closing += (sender, e) =>
+                {
+                    if (!running) return;
+                    running = false;
+                    events.RaiseEvent(null, new PluginEvent("stop"));
+                };
+                try
+                {
+                    running = true;
+                    events.RaiseEvent(null, new PluginEvent("start"));
+                    application.Run(window);
+                }
+                finally
+                {
+                    if (running)
+                    {
+                        running = false;
+                        events.RaiseEvent(null, new PluginEvent("stop"));
+                    }
+                }
             }
         }
     }
